Partslist printing always takes its configuration templates from the application's install directory, so a site that adapts a template has to change shipped files, which an update can overwrite. Let a non-empty Templates\Configuration folder in the configuration directory replace the shipped set, and keep today's location otherwise.

CreatePrintService builds configurationTemplateDirectory from ApplicationDirectory and a fixed suffix, with no other source considered. Anyone who wants an adapted layout therefore has to work inside the installation, where their files sit among the shipped ones and probably do not survive an update. The configuration directory is the natural home for such files, and IApplicationFolders already offers it as ConfigDirectory.

I want the choice made here, because this is where the path is put together. Making it a constructor argument or a parameter of CreatePrintService would only push the question to the callers; PrintPartsListCommand calls the method without arguments and has no reason to know about template folders. Merging the two folders file by file would be friendlier, but a single directory string is all this method prepares, so the custom folder has to replace the shipped set as a whole. A site should start from a full copy of the templates.

With ApplicationDirectory C:\App and ConfigDirectory D:\Config, the present line always gives C:\App\Templates\Configuration\. Afterwards, D:\Config\Templates\Configuration\ is used if that folder exists and holds at least one entry; if it is missing or empty, the result is still C:\App\Templates\Configuration\. I treat an empty folder as absent because otherwise merely creating it would leave printing without templates. Both results keep the trailing separator, since the receiving code may append file names directly.

The folder is examined when the print service is created, so templates placed there later count only for the next service. A folder that exists but cannot be listed raises an access error instead of silently falling back, which I find acceptable for a deliberate setup. It still has to be checked that no installation already keeps unrelated files under that path. A test should pin down the missing, empty and filled folder against temporary directories, including the trailing separator in each case.

@@ -5,6 +5,7 @@
  * variables, progress and user data, and the outer constructor adds the Datanorm repository and
  * product data.
  */
+using System.IO;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Common.Printing.Contracts.Variables;
 using Talrovel.Core.Datanorm.Contracts;
@@ -44,11 +45,26 @@
             _userDataRepository = userDataRepository;
         }
 
+        private string GetConfigurationTemplateDirectory()
+        {
+            // Appended by concatenation, so an ApplicationDirectory of C:\App gives
+            // C:\App\Templates\Configuration\ with a trailing separator.
+            const string templateFolder = @"\Templates\Configuration\";
+
+            // A custom folder replaces the shipped templates as a whole. An empty one is ignored,
+            // so that creating the folder alone does not leave printing without templates.
+            var customDirectory = _applicationFolders.ConfigDirectory + templateFolder;
+            if (Directory.Exists(customDirectory) && Directory.GetFileSystemEntries(customDirectory).Length > 0)
+            {
+                return customDirectory;
+            }
+
+            return _applicationFolders.ApplicationDirectory + templateFolder;
+        }
+
         public MaterialPrintService CreatePrintService()
         {
-            // Built by concatenation, so an ApplicationDirectory of C:\App gives
-            // C:\App\Templates\Configuration\ with a trailing separator.
-            var configurationTemplateDirectory = _applicationFolders.ApplicationDirectory + @"\Templates\Configuration\";
+            var configurationTemplateDirectory = GetConfigurationTemplateDirectory();
             // Page-layout options are passed as a delegate, so the configuration repository is
             // read when the options are needed, not when the service is created.
             return new MaterialPrintService(
